The output signals to the PLC (OK result, NG result, wait-go, reset-go, reset-down) always report success, even when the write to the device fails, for example because the port was never opened. Only the wait request reports a failed write. A station that needs to know whether the PLC actually received a result or handshake has no way to find out. Add an opt-in setting, `CheckWriteResult`, that makes these output signals report 0 when their write does not go through. With the setting off, which stays the default, results and timing must stay exactly as they are today.

Every signal method in this class follows the same pattern. It returns 0 if `bBusy` is already set, sets the flag, talks to `PLCCom`, clears the flag and returns. `GetWaitSignal` is the only output that looks at what `PLCCom.Write` gives back. It compares the result with `0x01` and returns 1 only on a match. `SetResultOK`, `SetResultNG`, `SetWaitGo`, `SetResetGo` and `SetResetDown` call `Write` and then set `ret = 0x01` no matter what. The comments above two of them say this outright: "Write's result is not checked here", and "this ignores Write's result and reports 1".

So a failed write is invisible to the caller. The lines that use the class show that `GetWaitSignal` on a fresh `CPLCControlDIO` returns 0 before `PLCCom.Open` is called and 1 afterwards. That means `Write` probably returns something other than 1 while the device is closed. On that same unopened object, `SetResultOK` returns 1 today. A station could report a verdict as delivered when nothing left the port. The NG case makes it worse, because the caller also waits the full hold for nothing.

I don't want to simply make every output check its write. Callers of these methods have always received 1 on a successful busy check. They may treat 0 as "busy, try again" and loop, so flipping the meaning for everyone could change how existing stations behave. The request is explicit that the default must stay as it is. So the check goes behind a public boolean, `CheckWriteResult`. It is a plain auto-property with no initializer, so it starts false, and no caller that leaves it alone sees any difference.

The check itself belongs in one place rather than five. I'm adding a private helper, `WriteOutput(string)`. It always performs `PLCCom.Write(sValue)`, turns the result into a bool by comparing it with `0x01` exactly as `GetWaitSignal` already does, and returns true when the option is off. Reusing the `== 0x01` comparison matters. I don't know the declared return type of `Write`, and holding the result in an `int` could fail to compile if it is wider. The comparison form is known to work because the file already uses it.

Each output method then becomes "ret is 1 only if the helper says the write went through". With the option off, the helper always returns true, so every method still sets `ret = 0x01` after the busy check. The write still happens first and `bBusy` is still cleared before returning. I'm moving the `bBusy = false` line relative to the `ret` assignment in four methods, but nothing can observe that order between two statements in the same synchronous call.

`SetResultNG` needs more thought because it writes twice with a 2000 ms sleep between. If the "8" write fails under the new option, holding for two seconds serves no purpose, so the sleep is skipped. I still attempt the "0" write so the output ends up in a known low state if the device recovered in between. If the "0" write fails, the method reports 0 as well, because the NG line may be left high, which a caller should hear about. The method returns 1 only when both writes succeed. With the option off, `WriteOutput("8")` returns true, so the sleep always runs and both writes always happen. That matches the current two-second blocking behaviour, and the comment describing the hold remains accurate with an added note for the checked case.

`GetWaitSignal` stays as it is. It already reports a failed write as 0 regardless of the option. Routing it through the helper would make it report 1 on failure when the option is off, which would break the behaviour the tests rely on. Its comment claims the other outputs report 0 on a failed write. That is accurate with the option on, and it was already inaccurate for the unchecked outputs before this work, so I leave it alone.

`OpenCom` resets `bBusy` but should not touch the new setting. The setting describes how the station wants results reported, not connection state, so it survives reconnects. `Dispose` and `ReleaseResources` are unaffected.

The header comment says each output method writes one fixed value and always clears the flag. Both statements stay true. I'm adding a sentence explaining that output methods report 1 regardless of the write unless the setting is on. The comments above `SetResultOK` and `SetWaitGo` currently state flatly that the result is ignored. That becomes false under the option, so they need rewording to say the result is checked only when `CheckWriteResult` is set.

Now two concrete cases on an object whose device was never opened, where `Write` returns something other than 1. Today `SetResultOK()` returns 1, and `SetResultNG()` returns 1 after blocking about two seconds. With the new lines and the default setting, those results and that timing are unchanged. With `CheckWriteResult = true`, `SetResultOK()` returns 0. `SetResultNG()` returns 0 almost immediately: the "8" write fails, the sleep is skipped, and the "0" write is attempted and also fails. In both cases `bBusy` is false afterwards, so the next call is not blocked.

Second case: an opened device where every write returns 1. Every output method returns 1 whether the option is on or off. `SetResultNG` still holds for 2000 ms, since the first write succeeded and the sleep runs.

The busy guard is untouched. Each method still returns 0 straight away when `bBusy` is already set, before any write. With the option on, a caller cannot tell "busy" apart from "write failed" from the return value alone. That ambiguity already exists for `GetWaitSignal`, and widening the return contract to distinguish the two would be a larger change than this option calls for.

Tests should pin down three things. With the option off, each output method on an unopened `CPLCControlDIO` still returns 1. With it on, each returns 0. `GetWaitSignal` keeps returning 0 before `Open` and 1 after, with the option either way. A timing check would also be useful: with the option on and the port closed, `SetResultNG` returns well under the two-second hold. With the option off, it should still take roughly that long.

Nothing outside this class needs to change. The base class's abstract signatures stay the same, the written values "4", "8", "0", "1", "16" and "2" are unchanged, so the PLC side sees exactly the same traffic, and the new property is purely additive for callers such as the line setup code that constructs the control.

@@ -4,6 +4,8 @@
  * the inherited bBusy flag: it returns 0 without acting if the flag is already set, and clears the
  * flag again before returning. The device must be opened with OpenCom first and is released last
  * in Dispose.
+ * By default the output methods report 1 whether or not their write went out; setting
+ * CheckWriteResult makes them report 0 when a write does not succeed.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,21 @@
     class CPLCControlDIO : CPLCControl
     {
         public readonly CPLCDIO PLCCom = new CPLCDIO();
+
+        /// <summary>
+        /// When true, SetResultOK, SetResultNG, SetWaitGo, SetResetGo and SetResetDown report 0 if
+        /// a write does not succeed instead of always reporting 1. Off by default, so existing
+        /// callers keep the old results. GetWaitSignal checks its write either way.
+        /// </summary>
+        public bool CheckWriteResult { get; set; }
+
+        private bool WriteOutput(string sValue)
+        {
+            // The write is always attempted; its result only counts when CheckWriteResult is set.
+            bool bWritten = (PLCCom.Write(sValue) == 0x01);
+            if (CheckWriteResult == false) return true;
+            return bWritten;
+        }
 
         public override int OpenCom(string cPort)
         {
@@ -53,12 +70,11 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            // Write's result is not checked here, so the method reports 1 whether or not the value
-            // went out.
-            PLCCom.Write("4");
+            // Write's result is checked only when CheckWriteResult is set; otherwise the method
+            // reports 1 whether or not the value went out.
+            if (WriteOutput("4")) { ret = 0x01; }
 
             bBusy = false;
-            ret = 0x01;
 
             return ret;
         }
@@ -69,13 +85,15 @@
             else bBusy = true;
 
             // The first value is held for 2 s before 0 is written, so the caller blocks about 2 s
-            // and the busy flag stays set for that whole time.
-            PLCCom.Write("8");
-            System.Threading.Thread.Sleep(2000);
-            PLCCom.Write("0");
+            // and the busy flag stays set for that whole time. With CheckWriteResult set, a failed
+            // first write skips the hold, 0 is still written to leave the output low, and the
+            // method reports 0; a failed second write also reports 0.
+            bool bSet = WriteOutput("8");
+            if (bSet) { System.Threading.Thread.Sleep(2000); }
+            bool bReset = WriteOutput("0");
 
             bBusy = false;
-            ret = 0x01;
+            if (bSet && bReset) { ret = 0x01; }
 
             return ret;
         }
@@ -101,11 +119,11 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            // Like SetResultOK and SetResultNG, this ignores Write's result and reports 1.
-            PLCCom.Write("1");
+            // Like SetResultOK and SetResultNG, this reports 1 unless CheckWriteResult is set and
+            // the write fails.
+            if (WriteOutput("1")) { ret = 0x01; }
 
             bBusy = false;
-            ret = 0x01;
 
             return ret;
         }
@@ -116,10 +134,9 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            PLCCom.Write("16");
+            if (WriteOutput("16")) { ret = 0x01; }
 
             bBusy = false;
-            ret = 0x01;;
 
             return ret;
         }
@@ -130,10 +147,9 @@
             if (bBusy == true) return ret;
             else bBusy = true;
 
-            PLCCom.Write("2");
+            if (WriteOutput("2")) { ret = 0x01; }
 
             bBusy = false;
-            ret = 0x01; ;
 
             return ret;
         }
